Some of the stored setting names and limits in Constants are correct only because of how the lines happen to be arranged. The two "do not show this message" names lose their prefix, without any error, if the prefix is declared after them. The lower pitch bound is meant to mirror the upper one, but it is typed separately, as is the shared start of the two codec names. Please make these values agree regardless of declaration order or separate typing. Every name and number must stay exactly as it is today, because saved settings depend on them.

The weak point is Registry_ShowMessage_WarnMinResolution and Registry_ShowMessage_DeleteTracks. Both are static readonly strings that concatenate Registry_ShowMessage_ID, itself a static readonly field, with a suffix. C# runs static field initializers in textual order, so the result depends on Registry_ShowMessage_ID sitting above the other two. The comment there admits this and asks the reader to keep the order. That makes a comment the only guard on a stored key.

With the present order the values are right: "ShowMessage." plus "DeleteTracks" gives "ShowMessage.DeleteTracks". If someone sorts the region and Registry_ShowMessage_ID ends up below, it is still null when the concatenation runs. C# treats null as an empty string there, so the result is plain "DeleteTracks". Nothing throws and the compiler accepts it. The program would then look under a name nobody saved, and a message the user had dismissed would probably come back. A failure that quiet is worth ruling out in the code itself.

The pitch bounds have a milder form of the same fault. The comment says the two are reciprocals, so the range allows the same ratio down as up, yet 2.0 and 0.5 are two unrelated literals. If MAX_ALLOWED_PITCH_FACTOR goes to 4.0 and the other line is missed, the range becomes 0.5 to 4.0: four times upward but only twice downward, with the comment still claiming symmetry. The codec names are alike in this respect, since "%PROJECTID%.codecs." is typed out in both Registry_Codec_Settings and Registry_Codec_Selected, and a slip in one would separate the selected codec from its settings.

The remedy I want is a private const for each shared part: Registry_Codec_Prefix, Registry_ShowMessage_Prefix and PITCH_FACTOR_LIMIT. A const has no initializer that runs at type initialization. The compiler substitutes its value, and const plus literal is folded into one finished literal. Declaration order therefore stops mattering: the message names come out whole even if the prefix is declared last in the class. It also gives each shared part a single place where it is written.

The shorter route would be to turn Registry_ShowMessage_ID itself into a const. I decide against it because the comment at the top says the fields are static readonly on purpose, so that other code reads the values at run time instead of copying them in at build time. A public const would break that policy for one field. Keeping the const private and letting the public field take its value honours the policy and fixes the order problem as well. The top comment currently speaks of all members, so it has to say that this applies to the public ones and explain why the private ones differ.

Deriving MIN_ALLOWED_PITCH_FACTOR directly from MAX_ALLOWED_PITCH_FACTOR also looks tempting, but it would bring the ordering trap into a spot that does not have it today. Declared the wrong way round, the upper bound would still read as 0 and the lower one would become positive infinity. Dividing by the const avoids that. The result is exact too: 1.0 / 2.0 is 0.5 in double arithmetic with no rounding, so any comparison against the bound behaves as before.

For the names, the outcome is the same character for character. Registry_Codec_Settings becomes the prefix plus "%CODECID%.%SETTING%", which is "%PROJECTID%.codecs.%CODECID%.%SETTING%" as now, and Registry_Codec_Selected is still "%PROJECTID%.codecs.selectedId". The dot belongs to the prefix in both cases, so neither suffix starts with one. Registry_ShowMessage_ID keeps "ShowMessage." with its trailing dot. This matters more than anything else here, because these strings are keys and a different one would orphan whatever is already saved.

I leave Registry_Output_Settings as a plain literal even though it also begins with the project token. It is a complete template by itself and has no partner built on the same start, so splitting it would gain nothing. Extracting each %...% token into a constant of its own would also make the templates harder to read without removing any real dependency.

Callers should notice nothing. The public fields keep their names, types and static readonly form. TrackMixerProject, for one, compares a ratio of beats per minute with MAX_ALLOWED_PITCH_FACTOR, and it still gets 2.0. The new members are private, so no other code can start to rely on them or copy them in at build time.

A test should pin the literal results rather than rebuild them from the same parts: the two codec names, "ShowMessage.", "ShowMessage.WarnMinResolution", "ShowMessage.DeleteTracks", and the bounds 2.0 and 0.5. Writing the strings out in full is what catches a lost or doubled dot. One more assertion, that the product of the two bounds is 1.0, states the symmetry as a rule. It would hold for a later limit such as 4.0, where the lower bound becomes 0.25, while the literal checks would make whoever changes the limit confirm that it is intended.

@@ -1,8 +1,10 @@
 /*
  * Holds the string keys and numeric limits the rest of the program looks up: help-topic
  * identifiers for each wizard page and dialog, names of stored settings, and bounds for cover
- * images and pitch changes. All members are static readonly rather than const, so other code reads
- * the values at run time instead of copying them in at build time. Some setting names are
+ * images and pitch changes. All public members are static readonly rather than const, so other code
+ * reads the values at run time instead of copying them in at build time. The private members are
+ * const, because the public values built from them must not depend on the order in which the
+ * fields are declared. Some setting names are
  * templates with %PROJECTID%, %CODECID% or %SETTING% tokens, and the plain names grouped beneath a
  * template fit its %SETTING% slot. The strings act as keys, so editing a value cuts off anything
  * already stored or linked under the old string.
@@ -94,7 +96,12 @@
         public static readonly string Registry_CutRoom_AutoCutVolLevel = "AutoCutVolLevel";
 
         // Codec settings
-        public static readonly string Registry_Codec_Settings = "%PROJECTID%.codecs.%CODECID%.%SETTING%";
+        /// <summary>
+        /// Common start of all codec names, including the dot that separates it from the rest. It is
+        /// written only here, so the per-codec settings and the selected codec cannot drift apart.
+        /// </summary>
+        private const string Registry_Codec_Prefix = "%PROJECTID%.codecs.";
+        public static readonly string Registry_Codec_Settings = Registry_Codec_Prefix + "%CODECID%.%SETTING%";
         /// <summary>
         /// These fill the %SETTING% token of Registry_Codec_Settings. For example, SampleRate turns
         /// the template into %PROJECTID%.codecs.%CODECID%.SampleRate, which still needs the project
@@ -107,11 +114,11 @@
         public static readonly string Registry_Codec_Setting_AudioQuality = "AudioQuality";
 
         /// <summary>
-        /// This shares the %PROJECTID%.codecs prefix with the per-codec settings but has neither a
+        /// This starts with Registry_Codec_Prefix like the per-codec settings but has neither a
         /// %CODECID% nor a %SETTING% token, so it yields a single name per project that sits beside
         /// the codec entries rather than inside them.
         /// </summary>
-        public static readonly string Registry_Codec_Selected = "%PROJECTID%.codecs.selectedId";
+        public static readonly string Registry_Codec_Selected = Registry_Codec_Prefix + "selectedId";
 
         // Output Settings
         public static readonly string Registry_Output_Settings = "%PROJECTID%.output.%SETTING%";
@@ -164,15 +171,20 @@
         public static readonly string Registry_NewMarker_FeedbackButton = "FeebackButton";
 
         // ShowMessage - do not display message
-        public static readonly string Registry_ShowMessage_ID = "ShowMessage.";
+        /// <summary>
+        /// Common start of all message names, including the dot. It is const, so the names below are
+        /// put together at build time and come out whole wherever the fields are declared.
+        /// </summary>
+        private const string Registry_ShowMessage_Prefix = "ShowMessage.";
+        public static readonly string Registry_ShowMessage_ID = Registry_ShowMessage_Prefix;
         /// <summary>
         /// Both names are built by concatenation, so this one is ShowMessage.WarnMinResolution.
-        /// Static field initializers run in source order, so Registry_ShowMessage_ID must stay
-        /// declared above these two; otherwise they would see null and become just
-        /// WarnMinResolution and DeleteTracks.
-        /// </summary>
-        public static readonly string Registry_ShowMessage_WarnMinResolution = Registry_ShowMessage_ID + "WarnMinResolution";
-        public static readonly string Registry_ShowMessage_DeleteTracks = Registry_ShowMessage_ID + "DeleteTracks";
+        /// They start from the const prefix rather than from Registry_ShowMessage_ID, because static
+        /// field initializers run in source order and a readonly field declared further down would
+        /// still be null when it is read.
+        /// </summary>
+        public static readonly string Registry_ShowMessage_WarnMinResolution = Registry_ShowMessage_Prefix + "WarnMinResolution";
+        public static readonly string Registry_ShowMessage_DeleteTracks = Registry_ShowMessage_Prefix + "DeleteTracks";
 
         // Recording - Show audio output loopback
         public static readonly string Registry_Recording_ShowLoopBackInRecording = "ShowLoopBackInRecording";
@@ -200,11 +212,18 @@
         public static readonly int MAX_ONLINE_LOADED_COVER_SIZE = 256; // if the cover image is larger, scale it down to this size
 
         /// <summary>
-        /// Pitch factors are limited to the range 0.5 to 2.0. The two bounds are reciprocals, so
-        /// the range allows the same ratio downward as upward.
-        /// </summary>
-        public static readonly double MAX_ALLOWED_PITCH_FACTOR = 2.0;
-        public static readonly double MIN_ALLOWED_PITCH_FACTOR = 0.5;
+        /// Largest ratio by which the pitch may move in either direction. Both bounds below are
+        /// taken from it, so a different limit has to be entered only once. It is const, so the
+        /// bounds do not depend on the order of the fields.
+        /// </summary>
+        private const double PITCH_FACTOR_LIMIT = 2.0;
+
+        /// <summary>
+        /// Pitch factors are limited to the range 0.5 to 2.0. The lower bound is calculated as the
+        /// reciprocal of the upper one, so the range allows the same ratio downward as upward.
+        /// </summary>
+        public static readonly double MAX_ALLOWED_PITCH_FACTOR = PITCH_FACTOR_LIMIT;
+        public static readonly double MIN_ALLOWED_PITCH_FACTOR = 1.0 / PITCH_FACTOR_LIMIT;
         #endregion
     }
 }
